The ball's growth-and-reveal sequence is hard-wired. Each entry of "bot" adds 0.2 to its size, the mold appears at exactly 1.1, the fades take 1.5 s, and "clear" and the Object_2/Object_3 swap follow at 2 s and 2.5 s. A level that needs a different start size, more or fewer hits, or slower pacing cannot be tuned from the inspector, so it needs a copy of the script.

These values should be settable per ball, and the defaults should give today's behaviour. The size check should also survive small float drift, so a configured step still reaches its target.

The script turns the ball into a small counter. Every time the object named "bot" enters the trigger, OnTriggerEnter2D adds 0.2f to bot's x and y scale and zeroes z. When the x scale equals 1.1f, two things happen. Update fades bot out over 1.5f seconds and fades in whichever mold matches the true LoadLevel flag, also over 1.5f. OnTriggerEnter2D schedules Clear after 2f and Complete after 2.5f. All five numbers are literals, and 1.1f appears twice, once in Update and once in the trigger handler, so both copies must always agree.

Those literals are the level's whole feel: how many hits it takes and how quickly the reveal plays out. Nothing else in the component reads them from anywhere. To change the number of hits for one ball, someone has to edit the shared script, which changes every ball, or fork it. The natural fix is public fields with the current values as initializers. Unity exposes them in the inspector, and code that adds the component at runtime gets the defaults. The program adds this component with Make("ball", obj2, "scu").AddComponent<BaseBall_Collision>() and sets nothing afterwards, so that ball keeps exactly today's numbers.

I want five fields. growStep replaces 0.2f in the growth line and targetScale replaces 1.1f. fadeDuration replaces every 1.5f in Update: the bot fade-out and all six mold fade-ins share one duration today, so one field keeps them in step. clearDelay and completeDelay replace 2f and 2.5f in the Invoke calls. I keep the two delays separate rather than using one delay plus an offset. The two Invoke calls are independent in the code, and a designer thinks in "when does clear play" and "when does the scene swap".

Once the target is configurable, the exact equality check is the weak point. The current scale is built by repeated float additions, and 0.2f and 1.1f are not exact binary fractions, so the sum can land a hair away from the literal. With the hard-coded pair this probably worked only because the starting size happened to cooperate. With arbitrary steps and targets it becomes a trap: a designer picks step 0.15 and target 1.1, and the comparison can silently never be true. So I move the test into one private helper, ReachedTarget. It compares the absolute difference between bot's x scale and targetScale against a small fixed tolerance, 0.001f. Both Update and OnTriggerEnter2D call it, so the two places can no longer disagree.

I considered deriving the tolerance from the step, for example a quarter of growStep. That would widen the match to sizes the old code never accepted: with the default step, a bot starting at 1.05 would count as done. A fixed 0.001f is orders of magnitude larger than the drift from a few float additions and far smaller than any sensible step. It absorbs rounding without letting a neighbouring size count. It also means a zero step still compares almost exactly, which is harmless.

Two examples. Suppose bot starts at x = 0.5. Today the entries give roughly 0.7, 0.9 and 1.1. On the third entry the mold fades in over 1.5 s, and Clear and Complete fire 2 s and 2.5 s later, provided the float sum matches 1.1f exactly. With the new lines and default fields, the sizes and timings are the same, and the third entry is recognised even if the sum is off by a rounding step. Now set growStep to 0.3 and targetScale to 1.4 with the same start. The sizes run 0.8, 1.1, 1.4, and the reveal happens on the third entry at 1.4. The old code cannot be told to do this at all.

Other behaviour stays as it is. The growth still adds the same step to x and y and sets z to 0. The sound still starts only if it is not already playing. Update still re-issues the fades every frame while bot sits at the target. The check in OnTriggerEnter2D still runs for any collider, so every entry made while bot is at the target schedules another Clear and Complete. The comments that describe these quirks say "1.1" and "0.2", so I reword them in terms of the target and the step. The header comment lists the old literals as fixed facts, so it needs the same rewrite and should state which defaults keep the old behaviour.

Start is untouched. It still hides every "Mold_1" mold with a zero-duration fade, and that fade is not part of the tunable reveal. Clear and Complete are untouched too. Only when they are invoked becomes configurable, not what they do.

For edge cases, a negative growStep would shrink the ball, and it only reaches a target below its start. I don't guard against that, because a designer could want it. Negative delays are passed straight to Invoke as they are today with literals. A fadeDuration of 0 makes the reveal instant, the same way Start already uses a zero duration to hide the molds.

A test should pin down these cases. With default fields and a start of 0.5, three entries reveal the mold and two do not. With growStep 0.3 and targetScale 1.4, the reveal comes on the third entry, not the second. A scale within 0.001 of the target counts, and one 0.01 away does not. Clear and Complete are scheduled at clearDelay and completeDelay rather than at fixed times.

@@ -1,9 +1,10 @@
 /*
- * Grows the object named "bot" each time it enters this object's trigger. Once bot's x scale
- * equals 1.1, the script fades bot out and fades in the mold whose name matches the true LoadLevel
- * flag. It then plays the "clear" effect after 2 s and swaps Object_2 and Object_3 after 2.5 s.
- * Start hides every "Mold_1" mold at once, and both Update and OnTriggerEnter2D test the same 1.1
- * scale.
+ * Grows the object named "bot" by growStep each time it enters this object's trigger. Once bot's
+ * x scale reaches targetScale, the script fades bot out and fades in the mold whose name matches
+ * the true LoadLevel flag, both over fadeDuration seconds. It then plays the "clear" effect after
+ * clearDelay seconds and swaps Object_2 and Object_3 after completeDelay seconds. The defaults
+ * (0.2, 1.1, 1.5 s, 2 s, 2.5 s) give the original behaviour. Start hides every "Mold_1" mold at
+ * once, and both Update and OnTriggerEnter2D test the same target through ReachedTarget.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public GameObject[] mold;
 	public GameObject obj2;
 	public GameObject obj3;
+	// size added to bot on each entry, and the x scale at which the mold is revealed
+	public float growStep = 0.2f;
+	public float targetScale = 1.1f;
+	// seconds for bot to fade out and for the matching mold to fade in
+	public float fadeDuration = 1.5f;
+	// seconds after reaching the target before "clear" plays and before Object_2/Object_3 swap
+	public float clearDelay = 2f;
+	public float completeDelay = 2.5f;
+	// how far bot's x scale may be from targetScale and still count, to absorb float rounding
+	const float scaleTolerance = 0.001f;
 
 	// load object đến component _start
 	void Start () {
@@ -30,33 +41,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This is tested every frame, so while the scale stays at 1.1 the fades are issued again
-		// each frame.
-		if (bot.transform.localScale.x == 1.1f) {
-			iTween.FadeTo (bot, 0f, 1.5f);
+		// This is tested every frame, so while the scale stays at targetScale the fades are issued
+		// again each frame.
+		if (ReachedTarget ()) {
+			iTween.FadeTo (bot, 0f, fadeDuration);
 			foreach (GameObject mo in mold) {
 				//fade mold
 				
 				if ((LoadLevel.Bradley == true) && (mo.name == "spare")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 				
 				if ((LoadLevel.Alicia == true) && (mo.name == "heart")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 				
 				if ((LoadLevel.Calista == true) && (mo.name == "flower")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 				if ((LoadLevel.Daniel == true) && (mo.name == "star")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 				if ((LoadLevel.Fred == true) && (mo.name == "circle")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 				
 				if ((LoadLevel.Hina == true) && (mo.name == "triangle")) {
-					iTween.FadeTo (mo, 1f, 1.5f);
+					iTween.FadeTo (mo, 1f, fadeDuration);
 				}
 			}
 		}
@@ -65,20 +76,26 @@
 	void OnMouseDrag()	{
 	}
 
+	// True when bot's x scale is at targetScale, allowing for the rounding that repeated float
+	// additions of growStep build up.
+	bool ReachedTarget () {
+		return Mathf.Abs (bot.transform.localScale.x - targetScale) <= scaleTolerance;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.name == "bot") {
-			// Each entry adds 0.2 to x and y and sets z to 0; the sound starts only if it is not
-			// already playing.
-			bot.transform.localScale = new Vector3 (bot.transform.localScale.x + 0.2f, bot.transform.localScale.y + 0.2f, 0);
+			// Each entry adds growStep to x and y and sets z to 0; the sound starts only if it is
+			// not already playing.
+			bot.transform.localScale = new Vector3 (bot.transform.localScale.x + growStep, bot.transform.localScale.y + growStep, 0);
 			if(!this.gameObject.GetComponent<AudioSource>().isPlaying){
 				this.gameObject.GetComponent<AudioSource>().Play();
 			}
 		}
 		// This check runs for any collider, not just "bot", so every entry made while the scale is
-		// 1.1 schedules another Clear and Complete.
-		if (bot.transform.localScale.x == 1.1f) {
-			Invoke ("Clear", 2f);
-			Invoke ("Complete", 2.5f);
+		// at targetScale schedules another Clear and Complete.
+		if (ReachedTarget ()) {
+			Invoke ("Clear", clearDelay);
+			Invoke ("Complete", completeDelay);
 		}
 	}
 
